The matching tool lets file 1 and file 2 each have their own key columns, but every matching test passes the same key names for both files. A key column named differently in file 2, or two keys paired the wrong way round, would go unnoticed. The tests should cover matching where file 2 names its keys differently, for every matching type and for two keys whose columns sit in another order in file 2. They should also check that a saved condition brings back each file's keys separately and in order.

The Match helper in this test class builds a MatchingToolCondition from in1.csv and in2.csv. It takes one params array of key names and adds that same array to both cond.Keys1 and cond.Keys2. Every matching test goes through it, so file 1 and file 2 always use identical key names. The condition keeps the two key lists apart on purpose: each file names its own key columns. Yet nothing here would fail if the tool read file 2's key columns by file 1's names, or compared Keys1 with Keys1. The test data hides that case, because the names are the same in both files.

The same gap exists for the order of several keys. Matching_on_two_keys_does_not_join_their_values checks that 姓 and 名 are compared one by one and not joined. Both files list the keys in the same column order under the same names, though. A tool that paired the keys by file 2's column order, or by position after sorting names, would pass that test.

My plan is to give the helper a second form that takes separate arrays for file 1 and file 2. The existing params form stays with its signature. It simply calls the new form with the same array twice, so Matching_by_type and the two-key test still call it as Match(type, "コード") and Match(MatchingType.Match, "姓", "名"). Overload resolution stays clear. A call with two string arrays cannot bind to the expanded params form, because a string[] is not a string. A call with plain strings cannot bind to the (string[], string[]) form. The body changes only in the two AddRange lines, which take keys1 and keys2.

For the single-key case I want the same data and the same expected results as Matching_by_type, with only the key header in file 2 renamed from コード to 番号. A Theory with the same three InlineData rows says that renaming a key column in file 2 and naming it in Keys2 changes nothing in the result. To avoid copying the input strings, I move the two Write calls into a small private helper that takes file 2's key header. Matching_by_type calls it with コード, which writes exactly the same two files as now: "\nコード,名前\n1,甲\n2,乙\n3,丙\n" and "コード,金額\n2,200\n3,300\n4,400\n". The comment about the blank first line moves with the write it describes.

For MatchingType.Match the expected output stays "コード,名前,金額\n2,乙,200\n3,丙,300\n". Sa stays "コード,名前\n1,甲\n". For Wa the row only in file 2 still reads "4,,400". The shared-name test already shows that file 2's key column does not appear on its own and that the key value of a row only in file 2 goes under コード. I expect the same to hold when the column is called 番号, so 番号 must not show up as an extra column. The existing expected texts for the shared-name case pin this down. I probably still have to confirm that the SQLite matching fills the key cell of a file-2-only row from Keys2's column and not from a column of the same name.

For two keys I write a new Fact in which file 1 has 姓,名 and file 2 has 下の名前,苗字,金額, so the names differ and the column order is reversed. The keys are given as Keys1 = 姓, 名 and Keys2 = 苗字, 下の名前. Take file 1 rows あ/いう, 佐藤/一郎, 鈴木/次郎 and file 2 rows いう,あ,100 / 一郎,佐藤,200 / 鈴木,次郎,300. Correct pairing compares 姓 with 苗字 and 名 with 下の名前. That matches あ/いう to 100 and 佐藤/一郎 to 200. File 1's 鈴木/次郎 finds no row, because file 2's third row has 苗字 次郎 and 下の名前 鈴木.

If the pairing were swapped, only 鈴木/次郎 would match, against 鈴木 under 下の名前 and 次郎 under 苗字. So the expected output "姓,名,金額\nあ,いう,100\n佐藤,一郎,200\n" fails under the wrong pairing and under a pairing by file 2's column order. The output order follows file 1, and also sorts the same way, so the check does not depend on which of the two the tool uses.

The third gap is the saved condition. The existing save test only stores ToFile, so the saved form of Keys1 and Keys2 is never read back. I add a separate Fact rather than extending that test. That test also checks the error messages for a missing file and a missing folder, and I want it to keep that one job. The new Fact fills Keys1 with 姓, 名 and Keys2 with 苗字, 下の名前, then saves to m.listm. It loads into a fresh MatchingToolCondition and asserts that LoadCondition returns true and that each list comes back equal, in order. Assert.Equal over a string array and the loaded list compares them as sequences of strings. I use AddRange because the helper already fills the lists that way. This reads the stored format and does not change it.

The existing checks all stay exactly as they are. Matching_by_type keeps its expected strings and its call. The old two-key test keeps its data and assertion. The saved-condition test is untouched. The JET engine test does not involve keys at all, so it does not change. The change stays inside the matching tests. Together they cover what Keys2 is for: a renamed key, reversed key order, and keeping the two lists apart on save and load.

@@ -12,11 +12,28 @@
         [InlineData(MatchingType.Wa, "コード,名前,金額\n1,甲,\n2,乙,200\n3,丙,300\n4,,400\n")]
         public void Matching_by_type(MatchingType type, string expected)
         {
-            Write("in1.csv", "\nコード,名前\n1,甲\n2,乙\n3,丙\n");   //先頭の空行の次がタイトル行
-            Write("in2.csv", "コード,金額\n2,200\n3,300\n4,400\n");
+            WriteByTypeInputs("コード");
             // Sa gives rows only in file 1 with file 1's columns. Wa gives every key, with blanks
             // where one file lacks the row.
             Assert.Equal(expected, Match(type, "コード"));
+        }
+
+        [Theory]
+        [InlineData(MatchingType.Match, "コード,名前,金額\n2,乙,200\n3,丙,300\n")]
+        [InlineData(MatchingType.Sa, "コード,名前\n1,甲\n")]
+        [InlineData(MatchingType.Wa, "コード,名前,金額\n1,甲,\n2,乙,200\n3,丙,300\n4,,400\n")]
+        public void Matching_by_type_with_a_differently_named_key_in_file_2(MatchingType type, string expected)
+        {
+            WriteByTypeInputs("番号");
+            // Keys1 names the key in file 1 and Keys2 the one in file 2. The result is the same as with
+            // a shared name, and the key keeps file 1's name, also for the row only in file 2.
+            Assert.Equal(expected, Match(type, new[] { "コード" }, new[] { "番号" }));
+        }
+
+        private void WriteByTypeInputs(string key2)
+        {
+            Write("in1.csv", "\nコード,名前\n1,甲\n2,乙\n3,丙\n");   //先頭の空行の次がタイトル行
+            Write("in2.csv", key2 + ",金額\n2,200\n3,300\n4,400\n");
         }
 
         [Fact]
@@ -29,7 +46,22 @@
             Assert.Equal("姓,名,金額\n佐藤,一郎,200\n", Match(MatchingType.Match, "姓", "名"));
         }
 
+        [Fact]
+        public void Matching_on_two_keys_pairs_them_in_order_when_file_2_names_them_differently()
+        {
+            Write("in1.csv", "姓,名\nあ,いう\n佐藤,一郎\n鈴木,次郎\n");
+            Write("in2.csv", "下の名前,苗字,金額\nいう,あ,100\n一郎,佐藤,200\n鈴木,次郎,300\n");
+            // Keys1[0] goes with Keys2[0], whatever the column order in file 2. 鈴木/次郎 would only
+            // match if the keys were paired the other way round.
+            Assert.Equal("姓,名,金額\nあ,いう,100\n佐藤,一郎,200\n", Match(MatchingType.Match, new[] { "姓", "名" }, new[] { "苗字", "下の名前" }));
+        }
+
         private string Match(MatchingType type, params string[] keys)
+        {
+            return Match(type, keys, keys);
+        }
+
+        private string Match(MatchingType type, string[] keys1, string[] keys2)
         {
             MatchingToolCondition cond = new MatchingToolCondition
             {
@@ -38,8 +70,8 @@
                 FromFile2 = AppCommon.GetListoolFile(P("in2.csv"), "UTF-8", "CSV", true),
                 ToFile = AppCommon.GetListoolFile(P("out.csv"), "UTF-8", "CSV"),
             };
-            cond.Keys1.AddRange(keys);
-            cond.Keys2.AddRange(keys);
+            cond.Keys1.AddRange(keys1);
+            cond.Keys2.AddRange(keys2);
             new MatchingToolSQLite().Execute(cond, new LicenceInfo());
             return Read("out.csv");
         }
@@ -61,6 +93,20 @@
             ListToolCondition listCond = new ListToolCondition();
             Assert.False(listCond.LoadCondition(P("nai.listt"), new LicenceInfo()));
             Assert.Equal("指定されたファイルが存在しません。", listCond.ErrorMessage);
+        }
+
+        [Fact]
+        public void Saved_matching_condition_keeps_the_keys_of_each_file_apart()
+        {
+            MatchingToolCondition cond = new MatchingToolCondition { ToFile = AppCommon.GetListoolFile(P("out.csv"), "UTF-8", "CSV") };
+            cond.Keys1.AddRange(new[] { "姓", "名" });
+            cond.Keys2.AddRange(new[] { "苗字", "下の名前" });
+            cond.SaveCondition(P("m.listm"));
+            MatchingToolCondition loaded = new MatchingToolCondition();
+            Assert.True(loaded.LoadCondition(P("m.listm")));
+            // Both lists come back in their own order, and neither takes the other's names.
+            Assert.Equal(new[] { "姓", "名" }, loaded.Keys1);
+            Assert.Equal(new[] { "苗字", "下の名前" }, loaded.Keys2);
         }
 
         [Fact]
